Starting an NPC at a random point on its route, and turning it to face its route, both create garbage on every call: fresh path objects and a fresh array of corners each time. The arrival check and the move speed update also look the same agent up twice per call. With many NPCs about, this cost repeats for each of them. Make these paths cheaper, so that they reuse working memory wherever the engine allows it. Movement results must stay as they are, except that a route with no corners should count as a failed random start.

The random start is the most wasteful part. PutOnRandomPosition_Agent creates a new NavMeshPath for each call and reads path.corners from it, which brings a managed array of corners into being. Both are needed only until the method returns, and then they are left to the garbage collector. The path also has engine-side memory behind it, so it is not a trivial object to throw away.

AlignToPath_Agent has a similar shape. It reads Agent.path, which hands out a new path object, and then takes the corner array from that object only to look at its length and its first two entries. The array is as long as the whole route, although the heading needs just corners 0 and 1.

The other two spots allocate nothing but are likely to run much more often. The behaviours test HasArrived as a condition while an NPC walks, and UpdateMoveSpeed is called for the animation, probably every frame. HasArrived goes through GetRemainingDistance and GetStoppingDistance, so it checks the mode twice and fetches the agent through m_entity twice. UpdateMoveSpeed_Agent fetches it twice in one expression. These are small savings, and I rank them below the garbage.

For the corners, the engine already offers GetCornersNonAlloc, which writes into an array that the caller owns. I keep one such buffer and one scratch NavMeshPath, and make both static. Per-NPC copies would also stop the repeated garbage, but each agent would then pay for a path and a buffer at start-up even if it never begins at a random point. Sharing is sound because neither object carries meaning from one call to the next, and these agent calls belong on Unity's main thread.

The scratch path cannot simply be built in a field initialiser, because Unity refuses to create a NavMeshPath while a MonoBehaviour is being constructed. InitState is the natural spot: the agent branch creates it when s_queryPath is still null, and later agents find it there. Entities without an agent never create one. The corner buffer is a plain Vector3 array, so it can be initialised in place.

The buffer has a fixed size while routes do not. CopyCorners therefore treats a completely full buffer as possibly cut short, doubles it and asks again until there is room to spare. Take a route of 40 corners: the first request fills all 32 entries, the buffer becomes 64, and the second request returns 40. A route of exactly 32 corners also grows the buffer once, which is harmless. Without this step the random choice would silently never reach the far end of a long route.

The random choice itself keeps its range. For a route with corners (0,0,0), (4,0,0) and (4,0,6), the present code draws an index from 0 up to but not including 3, since path.corners.Length is 3. The new code draws from the same range, because the count is 3, and reads the same three points from the buffer. It still makes one draw per call, so the random sequence is consumed in the same way.

One case does need a decision. If a path calculation succeeds but yields no corners, the present code indexes an empty array and throws. With a shared buffer the same index would quietly return a corner left over from some other NPC's route, which is far worse. I check for a count of zero and return false before any warp. The method already answers false when a path calculation fails, so this fits its contract, and I correct the comment above it to say so.

That extra exit is also why I turn the nested conditions into early returns. The order of work stays the same: calculate, pick, warp, calculate again, set the path. A failure in the second calculation or in SetPath still returns false after the warp has happened, exactly as today.

Reusing the path after SetPath depends on the agent keeping its own copy. The present code already drops its path object as soon as the method ends, so the agent cannot be relying on the caller to keep it alive. I still want a test on it, because a mistake here would show up as one NPC following another's route.

For alignment, the path object from agent.path remains, since the public property offers no way to fill an existing one. What goes away is the corner array. With the example route above, the present lines compute (4,0,0) minus (0,0,0), a heading of (4,0,0), and the new lines compute the same from s_corners. A single-corner route has a count of 1, so it still falls through without stopping the agent. The heading is worked out before AlignCharacterToHeading is called, so a handler that starts another path query at once cannot disturb it.

I considered reading agent.steeringTarget instead, which would avoid the path object as well. It describes where the agent is steering now rather than the second corner of the path, and the two need not agree in every situation. That would risk a different heading to save one object, so I leave it. I also leave out skipping repeated animator speeds: something else may set that value or swap the character, and a remembered speed would then be wrong.

HasArrived gets its own agent method that fetches the agent once and keeps the threshold formula. With a remaining distance of 0.04 and a stopping distance of 0, the threshold is 0.05 and both versions answer true. With 0.3 remaining and a stopping distance of 0.2, both answer false. In the modes without an agent the present code compares 0 with 0.05, which is always true, so returning true directly gives the same answer.

Tests should pin down several things: two agents given random starts in succession each end up with a path to their own destination, a route longer than 32 corners can start at its last corner, and a one-corner route makes AlignToPath return false with the agent still running. A check on the arrival threshold either side of 0.05 completes the set. A profiler capture of repeated random starts should show no new path or corner array once the buffer is large enough. I would confirm that in the project's own scenes before claiming any particular gain.

@@ -4,6 +4,9 @@
  * to the agent; otherwise placement moves the transform directly and queries return zero, true or
  * false as neutral answers. Pause and UnPause keep a flag so that unpausing only restarts an agent
  * that Pause itself stopped.
+ *
+ * Path queries work in one path object and one corner buffer that all agents share. Neither holds
+ * anything that is still needed once the call that filled it has returned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +29,28 @@
 	private Transform m_target;
 	private bool m_paused;
 
+	/// <summary>
+	/// How many corners the shared buffer can hold at first. It doubles when a path needs more.
+	/// </summary>
+	private const int InitialCornerCapacity = 32;
+
+	/// <summary>
+	/// The smallest distance to the destination that HasArrived accepts as arrived.
+	/// </summary>
+	private const float MinArrivalDistance = 0.05f;
+
+	/// <summary>
+	/// Scratch path for route calculations, shared by all agents. Created in InitState, because
+	/// Unity does not allow a NavMeshPath to be created in a field initialiser.
+	/// </summary>
+	private static NavMeshPath s_queryPath;
+
+	/// <summary>
+	/// Scratch buffer for path corners, shared by all agents. Filled by CopyCorners; entries past
+	/// the count it returns are left over from earlier paths.
+	/// </summary>
+	private static Vector3[] s_corners = new Vector3[InitialCornerCapacity];
+
 	private NavMeshAgent Agent => m_entity.Agent;
 
 	public float AngularSpeed
@@ -44,6 +69,12 @@
 		if (Agent)
 		{
 			m_state = State.Agent;
+
+			// The first agent creates the path that all of them share
+			if (s_queryPath == null)
+			{
+				s_queryPath = new NavMeshPath();
+			}
 		}
 		else
 		{
@@ -117,7 +148,8 @@
 			// Example: an agent moving at its full speed of 2 gives 2 / 4 = 0.5, and standing
 			// still gives 0. The value is not clamped, and the tweak only scales it when
 			// overrideMoveSpeed is set.
-			float speed = Agent.velocity.magnitude / (Agent.speed * 2f);
+			NavMeshAgent agent = Agent;
+			float speed = agent.velocity.magnitude / (agent.speed * 2f);
 			if (overrideMoveSpeed)
 			{
 				speed *= moveSpeedTweak;
@@ -163,30 +195,55 @@
 		// Picks any corner of the path, from the start point to the final one, and warps there
 		// after a nav mesh search within 1 unit. It then recalculates the path from the new spot
 		// and applies it. A failed path calculation or SetPath returns false, possibly after the
-		// warp has already happened.
-		var path = new NavMeshPath();
+		// warp has already happened. A path without corners returns false before the warp.
+		NavMeshAgent agent = Agent;
+		NavMeshPath path = s_queryPath;
 
 		// Work out our path to our destination
-		if (Agent.CalculatePath(destination, path))
-		{
-			// Pick a random point in the path
-			Vector3 point = path.corners[UnityEngine.Random.Range(0, path.corners.Length)];
-
-			// Actually put the character agent on that point
-			PutOnPosition_Agent(point);
-
-			// Recalculate our path, the movement behaviour will start from this path afterwards
-			if (Agent.CalculatePath(destination, path))
-			{
-				// Set the new path on the agent
-				if (Agent.SetPath(path))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		if (!agent.CalculatePath(destination, path))
+		{
+			return false;
+		}
+
+		// Without corners the buffer only holds points of earlier paths, so there is nothing to pick
+		int cornerCount = CopyCorners(path);
+		if (cornerCount == 0)
+		{
+			return false;
+		}
+
+		// Pick a random point in the path
+		Vector3 point = s_corners[UnityEngine.Random.Range(0, cornerCount)];
+
+		// Actually put the character agent on that point
+		PutOnPosition_Agent(point);
+
+		// Recalculate our path, the movement behaviour will start from this path afterwards
+		if (!agent.CalculatePath(destination, path))
+		{
+			return false;
+		}
+
+		// Set the new path on the agent. It keeps its own copy, so the shared path is free again.
+		return agent.SetPath(path);
+	}
+
+	/// <summary>
+	/// Copies all corners of the path into s_corners and returns how many there are.
+	/// </summary>
+	private static int CopyCorners(NavMeshPath path)
+	{
+		int count = path.GetCornersNonAlloc(s_corners);
+
+		// A full buffer may mean that corners were cut off, so grow it until there is room to spare.
+		// Example: 40 corners fill the first 32 entries, and the second try with 64 returns 40.
+		while (count >= s_corners.Length)
+		{
+			s_corners = new Vector3[s_corners.Length * 2];
+			count = path.GetCornersNonAlloc(s_corners);
+		}
+
+		return count;
 	}
 
 	public bool MoveTo(Vector3 destination, bool startAtRandomPointOnPath = false)
@@ -269,17 +326,20 @@
 
 	private bool AlignToPath_Agent(CharacterAnimation.AnimationEvent completeHandler)
 	{
-		NavMeshPath path = Agent.path;
+		NavMeshAgent agent = Agent;
+
+		// Every read of the agent's path creates a new path object, so read it only once
+		int cornerCount = CopyCorners(agent.path);
 
 		// Needs at least two corners, because the heading runs from the path's first corner to its
 		// second. With fewer corners it returns false and leaves the agent running.
-		if (path.corners.Length > 1)
+		if (cornerCount > 1)
 		{
 			// Stop our character to make sure we don't continue, but do that after the path test
-			Agent.Stop();
+			agent.Stop();
 
 			// Find direction to the path direction
-			Vector3 pathDirection = path.corners[1] - path.corners[0];
+			Vector3 pathDirection = s_corners[1] - s_corners[0];
 			
 			// align the character to that position
 			m_entity.AlignCharacterToHeading(pathDirection, completeHandler);
@@ -335,9 +395,27 @@
 
 	public bool HasArrived()
 	{
-		// Example: a stopping distance of 0 gives a threshold of 0.05. In the no-agent modes both
-		// values are 0, so this is always true.
-		return GetRemainingDistance() <= Mathf.Max(GetStoppingDistance(), 0.05f);
+		switch (m_state)
+		{
+			case State.Agent:
+				return HasArrived_Agent();
+			case State.Mover:
+				// Without an agent there is no distance left to cover, so this is always true.
+				return true;
+			case State.None:
+				return true;
+		}
+
+		return true;
+	}
+
+	private bool HasArrived_Agent()
+	{
+		// Polled while walking, so the agent is looked up only once.
+		NavMeshAgent agent = Agent;
+
+		// Example: a stopping distance of 0 gives a threshold of 0.05.
+		return agent.remainingDistance <= Mathf.Max(agent.stoppingDistance, MinArrivalDistance);
 	}
 
 	public void SetAngularSpeed(float speed)
